The receive tests can leave things behind and can hide why they failed. The detection test disposes its handle to the helper process right after starting it, so that process may end too early. If it has already ended, the clean-up in `finally` throws and replaces the real assertion message. It also never waits for the kill to finish. The `Tail` test keeps its temporary file when an assertion fails, and `ALL.TXT` stays after the last test. Each test should clean up whether it passes or fails, and should report the failure that actually happened.

The detection test starts the stand-in with `RedirectStandardInput = true` and `UseShellExecute = false`. It reads `process.Id` inside a `using` that disposes the `Process` at once. After the second `Soft_Timer1` tick, the `finally` block calls `Process.GetProcessById(id).Kill()`. Two things in that sequence are weak, and both can turn a simple result into a confusing one.

The first is why standard input is redirected at all. The stand-in probably keeps running until its input closes, which lets the test decide when it ends. Disposing the `Process` object does not close the redirected writer, as far as I know the platform's behaviour. It only drops the object's reference to it. The pipe then closes whenever the writer's handle is finalized, and nothing in the test controls that. The stand-in can therefore end at any point after the `using` block, possibly before `Soft_Timer1` looks for it. In that case `JS8_TextBox1` does not become "JS8Call" and the test fails with a message that says nothing about the cause.

The second is the clean-up. `GetProcessById` throws `ArgumentException` when no process with that id is running. Suppose the stand-in ended early, as above. The `Assert.Equal("JS8Call", ...)` fails, then the `finally` runs, `GetProcessById` throws, and that exception replaces the assertion failure. The report then shows a missing process id instead of the expected and actual text. Even on success, `Kill()` only asks the process to end and returns. Nothing waits for it to go, so the stand-in can still be listed for a moment after the test.

That matters because the test's own first assertion is `Assert.NotEqual("JS8Call", ...)` after a tick with no stand-in running. Any stand-in left over from an earlier run makes that precondition fail. This is one more way a failure would be reported in the wrong place.

The fix I want is to keep the `Process` in a `using` block that surrounds the whole `try`/`finally`. Its redirected writer then stays referenced until the stand-in has been stopped. A small `Stop` helper kills the process only if it has not already exited, then calls `WaitForExit()`. If the stand-in ended on its own, `Stop` does not throw and only waits, which returns immediately. The assertion that failed is then the one xUnit reports.

Inside the `try`, I also assert `Assert.False(process.HasExited, ...)` before the second tick. If the stand-in died between start and tick, the test now says exactly that, instead of failing on the `JS8_TextBox1` text. This sharpens the test and loosens nothing: the `Equal` and `Timer2` checks that follow stay as they are.

I considered keeping the id-based kill and wrapping `GetProcessById` in a try/catch. That would hide the masking but still leave the pipe closing at an unpredictable time. Holding on to the `Process` object fixes the cause, not the symptom. I also considered killing every process with the stand-in's name before the first tick, so a leftover could not spoil the precondition. That could end an unrelated, genuinely running program of the same name on a developer's machine, so I rule it out. Making sure this test never leaves one behind is enough.

Before starting the process, I add a check that the stand-in has been built: either the path itself exists, or the path with ".exe" on Windows. The path is computed from the build configuration and the "net10.0" folder. When that build output is missing, `Process.Start` fails with a generic platform error about a file that cannot be found. An assertion that names the expected path says directly what to build. This changes no passing behaviour, because the path is only checked, never altered.

The `Tail` test has a smaller version of the same problem. It creates a file with `Path.GetTempFileName()`, writes six lines, and makes three assertions, including the `Assert.Throws<ArgumentOutOfRangeException>` on the empty file. Only then does it call `File.Delete(path)`. Suppose `Form1.Tail(path, 4)` returns the wrong text. The assertion throws, the delete never runs, and a file holding "line 1 of the receive log" through "line 6 of the receive log" stays in the temporary folder. Every failing run adds another one. Moving the body into a `try` with `File.Delete(path)` in the `finally` makes the delete happen on every path. The assertions and their expected values, the last four lines plus a trailing "\n", the whole file for a count of 10, and the exception type for an empty file, all stay exactly as they are.

`ALL.TXT` is handled only at the start of each test. The constructor deletes `FormDriver.AllTxt`, and its comment explains that xUnit creates a new instance per test. That covers the start of each test, but whatever the last test appended stays after the run ends. With the layout `Log` uses, that is a line like a timestamp followed by " -8 0.2 1500 2 B2&&". xUnit calls `Dispose` on test classes that implement `IDisposable`, whether the test passed or threw. So the class will implement `IDisposable`, and `Dispose` will delete the file again. `File.Delete` does nothing when the file is absent, as the constructor's comment already notes, so tests that never wrote `ALL.TXT` are unaffected.

By the time `Dispose` runs, each test's `using` has already disposed the `FormDriver`. The form therefore probably no longer holds the file open, and the delete should not hit a sharing error on Windows. I keep the delete in the constructor as well. A run that was killed before `Dispose` could run would otherwise leave a stale `ALL.TXT` for the next run's first test. Deleting in both places is cheap and covers both the start and the end of each test.

No name that other code relies on changes. The class name, the test method names and the `Log` helper stay as they are. `Form1.Tail`, `FormDriver.Start`, `Tick`, `Text`, `Get` and `Click` are called exactly as before. `IDisposable`, `Process.HasExited`, `Process.Kill` and `WaitForExit` all come from namespaces the file already imports, `System` and `System.Diagnostics`, so no new import is needed.

What the changed tests pin down is this. The detection result is judged only while the stand-in is confirmed to be alive. A failure in any of the four tests is reported as itself, not as a clean-up error. After each test, no stand-in process, temporary file or `ALL.TXT` remains. The receive and decode tests keep every assertion they have today. They only gain the guarantee that the log they wrote is removed once they finish.

@@ -13,7 +13,7 @@
 
 namespace JS8_1010p.Tests
 {
-    public class ReceiveTests
+    public class ReceiveTests : IDisposable
     {
         public ReceiveTests()
         {
@@ -22,10 +22,30 @@
             File.Delete(FormDriver.AllTxt);
         }
 
+        /// <summary>
+        /// xUnit disposes the instance after each test, whether it passed or failed, so the last
+        /// test does not leave its ALL.TXT behind either.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(FormDriver.AllTxt);
+        }
+
         /// <summary>Appends one ALL.TXT line stamped now, in the stand-in's layout.</summary>
         private static void Log(string body)
         {
             File.AppendAllText(FormDriver.AllTxt, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " -8  0.2 1500" + body + "\n");
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already ended, then waits until it is gone, so a later
+        /// Soft_Timer1 check cannot still find it. Never throws for a process that ended by itself.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
         }
 
         [Fact]
@@ -106,24 +126,31 @@
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
             var root = bin.Parent.Parent.Parent.Parent.FullName;
             var standIn = Path.Combine(root, "stubs", "JS8Call-improved", "bin", bin.Parent.Name, "net10.0", "JS8Call-improved");
+            Assert.True(File.Exists(standIn) || File.Exists(standIn + ".exe"), "The stand-in is not built at " + standIn + ".");
             using (var driver = FormDriver.Start())
             {
                 driver.Tick("Soft_Timer1");
                 Assert.NotEqual("JS8Call", driver.Text("JS8_TextBox1"));
 
+                // The Process stays open until the stand-in is stopped: it holds the writer of the
+                // stand-in's redirected standard input, and disposing it right after the start only
+                // drops that writer, so the pipe would close whenever the writer happens to be
+                // finalized. Stop runs even when an assertion fails, does not throw when the
+                // stand-in has already ended, and waits until it is gone.
                 var start = new ProcessStartInfo(standIn) { UseShellExecute = false, RedirectStandardInput = true };
-                int id;
                 using (var process = Process.Start(start))
-                    id = process.Id;
-                try
                 {
-                    driver.Tick("Soft_Timer1");
-                    Assert.Equal("JS8Call", driver.Text("JS8_TextBox1"));
-                    Assert.True(driver.Get<Timer>("JS8RX_Timer2").Enabled);
-                }
-                finally
-                {
-                    Process.GetProcessById(id).Kill();
+                    try
+                    {
+                        Assert.False(process.HasExited, "The stand-in ended before Soft_Timer1 ticked.");
+                        driver.Tick("Soft_Timer1");
+                        Assert.Equal("JS8Call", driver.Text("JS8_TextBox1"));
+                        Assert.True(driver.Get<Timer>("JS8RX_Timer2").Enabled);
+                    }
+                    finally
+                    {
+                        Stop(process);
+                    }
                 }
             }
         }
@@ -132,13 +159,20 @@
         public void Tail_ReturnsLastLines_WholeFileWhenShorter_ThrowsOnEmptyFile()
         {
             var path = Path.GetTempFileName();
-            var lines = Enumerable.Range(1, 6).Select(i => "line " + i + " of the receive log").ToArray();
-            File.WriteAllText(path, string.Join("\n", lines) + "\n");
-            Assert.Equal(string.Join("\n", lines.Skip(2)) + "\n", Form1.Tail(path, 4));
-            Assert.Equal(string.Join("\n", lines) + "\n", Form1.Tail(path, 10));
-            File.WriteAllText(path, "");
-            Assert.Throws<ArgumentOutOfRangeException>(() => Form1.Tail(path, 3));
-            File.Delete(path);
+            try
+            {
+                var lines = Enumerable.Range(1, 6).Select(i => "line " + i + " of the receive log").ToArray();
+                File.WriteAllText(path, string.Join("\n", lines) + "\n");
+                Assert.Equal(string.Join("\n", lines.Skip(2)) + "\n", Form1.Tail(path, 4));
+                Assert.Equal(string.Join("\n", lines) + "\n", Form1.Tail(path, 10));
+                File.WriteAllText(path, "");
+                Assert.Throws<ArgumentOutOfRangeException>(() => Form1.Tail(path, 3));
+            }
+            finally
+            {
+                // Removed even when an assertion above fails.
+                File.Delete(path);
+            }
         }
     }
 }
